Fetching a board's thread list loses or mangles threads whenever the subject file has anything slightly unusual in it. A blank line partway through ends the read early, so every thread after it disappears. In the comma-separated form, a title that contains a comma gets part of itself glued onto the thread key. A response count too large for an int throws out of the method instead of skipping that line. The list should hold every well-formed line in file order, with keys and titles split at the first separator. A bad line should cost only that line.

QueryArticleListImpl reads the subject file line by line. Each line is matched against reSubject and turned into an ArticleInfo with a running index. Three things in this path let one odd line damage the whole result.

The first is the loop condition. It is `while (!string.IsNullOrEmpty(line = reader.ReadLine()))`, so reading stops at end of stream and also at the first empty line. Say the file holds a valid line A, then an empty line, then a valid line B. Today the list is just A. B and everything after it are dropped silently, and the method still returns a normal array. The doc comment already says unmatched lines are skipped without using an index. A blank line is just another line that doesn't match, so it should be skipped the same way. I will test for null to detect end of stream and skip zero-length lines with `continue`. Whitespace-only lines need no special case. They fail the regex and are skipped like any other non-matching line.

The second is the regex. The tkey group is `[^<]+`, which is greedy and only stops at `<`. In the `<>` form that is harmless: the group runs up to the first `<` and then the `<>` alternative matches. In the comma form there is usually no `<` anywhere on the line. The group first takes the whole line and then backs off only as far as needed to find a separator that still lets the rest match. That separator is the last workable comma, not the first.

Take `1234567890,Foo, bar (12)`. Today tkey is `1234567890,Foo`, which is then handed to ArticleKey.Parse. The title group is ` bar `, and after TrimEnd it becomes ` bar` with its leading space kept. Once the key group excludes commas as well, as `[^<,]+`, the same line gives tkey `1234567890` and title `Foo, bar `, which trims to `Foo, bar`.

The `<>` form is unaffected by that change in practice. A key has no reason to contain a comma, and the split still happens at the first separator either way. I considered a lazy quantifier instead. But `[^<,]+` says exactly what a key may contain, and it keeps the key from swallowing a separator whatever the quantifier does.

The third is the count. The num group is `[0-9]+` with no length limit, and it goes through int.Parse. A line like `1234567890<>Title (99999999999)` matches the regex, and int.Parse then throws OverflowException. The only catch in the method is for WebException. So that exception leaves QueryArticleListImpl, the caller gets neither a list nor null, and `response.Close()` is never reached. Switching to int.TryParse and treating a failure like a non-matching line keeps the rest of the list intact. The digits-only group means TryParse never meets a sign or separator, so every value that parses today parses to the same number.

I want the per-line logic in one place, so that "does this line yield an ArticleInfo" has a single answer. I will move the match, the count parse, the key parse, the HtmlDecode and the construction into a private static helper. It returns null for a line that should be skipped. The loop then only bumps `number` when the helper returns something. That keeps the existing rule that indices count matched lines only, from zero, and makes it hard to break by accident.

The helper gets the current index passed in rather than bumping it itself, because bumping stays the loop's job. Inside the helper, the count check runs before ArticleKey.Parse. Then a line skipped for its count never reaches the key parser. I do not change how ArticleKey.Parse is called or what it receives beyond the now-correct key text. Its own behaviour on strange keys is a separate matter, and I would rather not guess at it.

Other approaches are possible, such as splitting on the separator by hand or catching broad exceptions around the loop. I am not taking them. The regex already describes the line shape; it only needs its key group tightened. A broad catch would turn one bad line back into a lost list, which is the very thing I am fixing.

Some things stay exactly as they are. The WebException catch still returns null, the 3000 ms timeout stays, and the encoding choice is untouched. Titles are still HtmlDecoded and right-trimmed, and the order of ArticleInfo constructor arguments stays. Well-formed files with no blank lines, no comma-bearing titles and sane counts produce exactly the same array as before. ArticleExt and the BoardExt subclasses only use SubjectUrl, GetRelativeUrl, CgiUri and Encoding, and none of those change.

Both doc comments need to keep telling the truth. The one on reSubject should say that the key stops at the first separator, so a comma inside the title stays in the title. The one on QueryArticleListImpl should say that blank lines and lines whose count does not fit are skipped like unmatched lines, and that reading continues to the end of the file. I will also document the helper's null return.

A test should pin down the blank-line case: A, empty, B gives two entries with indices 0 and 1. It should check the comma title: `1234567890,Foo, bar (12)` gives key text `1234567890`, title `Foo, bar` and count 12. It should check the overflow line: it is skipped, and the lines around it keep consecutive indices. It should also confirm that a plain `<>` line still parses as before.

@@ -21,9 +21,11 @@
 		private readonly Encoding       encoding;
 		/// <summary>
 		/// For a line such as 1234567890&lt;&gt;Some title (12): tkey is 1234567890, title is "Some
-		/// title " (trimmed later), and num is 12. A comma can stand in place of &lt;&gt;.
+		/// title " (trimmed later), and num is 12. A comma can stand in place of &lt;&gt;. The key
+		/// ends at the first separator, so a comma inside the title stays part of the title:
+		/// 1234567890,Foo, bar (12) gives tkey 1234567890 and title "Foo, bar ".
 		/// </summary>
-		private static readonly Regex reSubject = new Regex(@"^(?<tkey>[^<]+)(,|<>)(?<title>.+)\((?<num>[0-9]+)\)$");
+		private static readonly Regex reSubject = new Regex(@"^(?<tkey>[^<,]+)(,|<>)(?<title>.+)\((?<num>[0-9]+)\)$");
 
 		public abstract Uri SubjectUrl { get; }
 
@@ -65,6 +67,26 @@
 		public override string Title { get { return info.Title; } }
 		#endregion
 
+		/// <summary>
+		/// Turns one line of the subject file into an ArticleInfo with the given index. Returns
+		/// null when the line does not have the expected shape or when its response count does
+		/// not fit in an int, so that the caller can skip it without using an index.
+		/// </summary>
+		private static ArticleInfo ParseSubjectLine(string line, int number)
+		{
+			var match = reSubject.Match(line);
+			if (!match.Success)
+				return null;
+
+			int count;
+			if (!int.TryParse(match.Groups["num"].Value, out count))
+				return null;
+
+			var thread = ArticleKey.Parse(match.Groups["tkey"].Value);
+			string title = HttpUtility.HtmlDecode(match.Groups["title"].Value.TrimEnd());
+			return new ArticleInfo(thread, title, number, count);
+		}
+
 		#region from BoardImpl impl
 		public Encoding Encoding
 		{
@@ -72,8 +94,10 @@
 		}
 		/// <summary>
 		/// Threads keep the file's order. Each matched line takes the next index, counting from
-		/// zero, and unmatched lines are skipped without using an index. Any WebException,
-		/// including a timeout after 3000 ms, gives null rather than an empty array.
+		/// zero, and unmatched lines are skipped without using an index. Blank lines and lines
+		/// whose response count does not fit in an int are skipped the same way; reading always
+		/// continues to the end of the file. Any WebException, including a timeout after
+		/// 3000 ms, gives null rather than an empty array.
 		/// </summary>
 		protected override ArticleInfo[] QueryArticleListImpl()
 		{
@@ -89,15 +113,16 @@
 					var reader = new StreamReader(stream, this.encoding);
 					int number = 0;
 					string line;
-					while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+					while ((line = reader.ReadLine()) != null)
 					{
-						var match = reSubject.Match(line);
-						if (match.Success)
+						if (line.Length == 0)
+							continue;
+
+						ArticleInfo article = ParseSubjectLine(line, number);
+						if (article != null)
 						{
-							var thread = ArticleKey.Parse(match.Groups["tkey"].Value);
-							string title = HttpUtility.HtmlDecode(match.Groups["title"].Value.TrimEnd());
-							string count = match.Groups["num"].Value;
-							list.Add(new ArticleInfo(thread, title, number++, int.Parse(count)));
+							list.Add(article);
+							number++;
 						}
 					}
 				}
